A SKU mapping option announces changes to its custom image, selected state and custom name, but not to its position or its target value's ID and name. The display text is built from the position and the target name, so a bound view can keep showing stale text after either one changes. Make PropertyChanged fire for Index, TargeAttrValueId and TargeAttrValueName as well, only when the value really differs, with the same comparison rule for every property. The three properties that already notify must behave as they do today, and property names and types must not change.

The class implements change notification, yet only half of its state takes part. CustomImageUrl, IsSelect and CustomName each compare the incoming value with a backing field, store it and call OnPropertyChanged. Index, TargeAttrValueId and TargeAttrValueName are auto-properties, so writing to them stores the value and tells nobody. The header comment even states this, which means the gap is known, but it is still an awkward one for a type whose purpose is to be observed.

It matters most for Index and TargeAttrValueName, because the header says ToString builds the display text from exactly those two. So the two inputs that decide what an option looks like are among the three that change silently, while the overrides around them announce themselves. Anything that renders an option and refreshes on PropertyChanged has no signal to refresh on when an option is renumbered or pointed at another target name.

Take an option with Index 2 and a handler attached. Under the present lines, setting Index to 3 stores 3 and the handler is called zero times. Setting TargeAttrValueName from "red" to "blue" likewise gives zero calls. Under the new lines each of those assignments gives one call, with the property name "Index" in the first case and "TargeAttrValueName" in the second, and the handler already reads the new value when it runs.

TargeAttrValueId does not feed the display text, but I want it to notify too. The ID and the name describe the same target, and an observer that tracks which target is chosen cares about the ID more than about the wording. Leaving it as the only silent property would also keep an exception that every future reader has to remember.

The direct way would be to copy the existing compare, store and raise block three more times. That gives six near-identical setters, each with its property name in a string literal that the compiler never checks. I prefer to put the sequence into one private generic helper, SetProperty, and let all six setters go through it. Then the rule of notifying only on a real difference lives in one place, and the three older properties cannot drift from the new ones.

The helper takes the backing field by reference, the new value and the property name. It compares with EqualityComparer<T>.Default, since a generic method cannot apply the != operator to an unconstrained T. For strings that comparer compares contents, as the present string inequality does, and it treats two nulls as equal. For bool it gives the same answer as the present test. For the nullable ID, null against null counts as equal and null against 29 counts as different, which is what I want when a target is cleared or chosen. The comparer needs System.Collections.Generic, so that import comes along.

For the names I use nameof in place of literals. It yields the same strings, "CustomImageUrl", "IsSelect" and "CustomName", so any handler that filters on those keeps matching. A caller-member-name attribute would be shorter still, but it depends on the framework version the project targets, which I would have to check, whereas nameof is resolved entirely by the compiler. Passing the name explicitly also matches how OnPropertyChanged is called today.

The older properties must come out unchanged. If CustomName holds "Red" and receives "Red" again, the present setter does nothing and the helper returns early, so there is no call in either case. If it then receives "Dark red", both versions store the value first and raise once for "CustomName". Storing before raising is worth keeping, because a handler that reads the property back has to find the new value. Everything still passes through the protected virtual OnPropertyChanged, so an override in a derived class, if there is one, sees the additional names as well.

Code that builds options should feel nothing. The product attribute control creates options with an object initialiser and inserts an empty one at the front of the list, and a test constructs one with TargeAttrValueId 29 and TargeAttrValueName "red". At that point no handler can be attached, the null check in OnPropertyChanged skips the raise, and the properties hold the assigned values just as before. Names, types and accessors stay public and settable, so those lines compile as they are. The backing fields are private, like the ones already there.

The one difference a caller can notice is extra events. A handler that reacts to every PropertyChanged without looking at the name now also runs when the position or the target changes. That is the point of the work, but a handler that itself writes Index or the target name would be called again for its own write. It settles as soon as the value written equals the stored one, because the equality check stops the next round. Whether any such handler exists still has to be checked across the subscribers.

I considered a separate bindable property for the display text, raised whenever Index or TargeAttrValueName changes. I leave it out because a new public property may well end up in whatever saved form these mappings take, and a listener can already refresh the text by watching the two properties it is built from. One consequence is that changing both raises two events, and between them a handler sees the new position with the old name, or the reverse, depending on the order of assignment. That is ordinary for this kind of notification, and the second event brings the view up to date.

A test should attach a handler that records property names and then assign each of the six properties a new value, expecting exactly one entry per assignment with the right name. It should assign the same values again and expect nothing, including null over null for TargeAttrValueId and a separately built but equal string for TargeAttrValueName. It should also read the property inside the handler to fix the order of storing and raising. The header comment has to change as well, since its claim that Index and the target fields do not notify becomes false.

@@ -1,12 +1,13 @@
 /*
  * Holds one selectable option of a SKU attribute mapping: the target value's ID and name, its
- * 1-based position, and user overrides for name and image. CustomImageUrl, IsSelect and CustomName
- * raise PropertyChanged through OnPropertyChanged, and only when the new value differs from the
- * stored one. Index and the two target fields are plain properties that change without notifying.
+ * 1-based position, and user overrides for name and image. Every property is set through
+ * SetProperty, which raises PropertyChanged through OnPropertyChanged, and only when the new value
+ * differs from the stored one. Index and the two target fields notify just as the overrides do.
  * ToString builds the display text from Index and TargeAttrValueName.
  */
 using JSON.GTA.ComponentModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace JSON.GTA.Entity.CaptureMapping
@@ -37,17 +38,52 @@
         }
 
         /// <summary>
+        /// Stores a new property value in its backing field and raises the change notification.
+        /// Does nothing when the value equals the stored one.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            // The default comparer compares strings by content and treats two nulls as equal, so
+            // assigning an equal value raises no notification.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            // Store first, so that a handler reading the property back sees the new value.
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        private int _index;
+        /// <summary>
         /// 获取或设置 在集合中的索引位置（从1开始）
         /// </summary>
-        public int Index { get; set; }
+        public int Index
+        {
+            get { return this._index; }
+            // ToString uses Index, so a listener showing that text has to hear of a new position.
+            set { this.SetProperty(ref this._index, value, nameof(Index)); }
+        }
 
+        private long? _targeAttrValueId;
+        /// <summary>
+        /// 获取或设置目标属性值ID，可为空
+        /// </summary>
+        public long? TargeAttrValueId
+        {
+            get { return this._targeAttrValueId; }
+            set { this.SetProperty(ref this._targeAttrValueId, value, nameof(TargeAttrValueId)); }
+        }
 
-        public long? TargeAttrValueId { get; set; }
-
+        private string _targeAttrValueName;
         /// <summary>
         /// 链接Item是对应链接商品的值
         /// </summary>
-        public string TargeAttrValueName { get; set; }
+        public string TargeAttrValueName
+        {
+            get { return this._targeAttrValueName; }
+            // ToString uses this name as well, so the display text changes along with it.
+            set { this.SetProperty(ref this._targeAttrValueName, value, nameof(TargeAttrValueName)); }
+        }
 
         private string _customImageUrl;
         /// <summary>
@@ -56,16 +92,7 @@
         public string CustomImageUrl
         {
             get { return this._customImageUrl; }
-            set
-            {
-                // String inequality compares contents, so assigning an equal string raises no
-                // notification.
-                if (this._customImageUrl != value)
-                {
-                    this._customImageUrl = value;
-                    this.OnPropertyChanged("CustomImageUrl");
-                }
-            }
+            set { this.SetProperty(ref this._customImageUrl, value, nameof(CustomImageUrl)); }
         }
 
         private bool _isSelect;
@@ -75,14 +102,7 @@
         public bool IsSelect
         {
             get { return this._isSelect; }
-            set
-            {
-                if (this._isSelect != value)
-                {
-                    this._isSelect = value;
-                    this.OnPropertyChanged("IsSelect");
-                }
-            }
+            set { this.SetProperty(ref this._isSelect, value, nameof(IsSelect)); }
         }
 
         private string _customName;
@@ -93,14 +113,7 @@
         public string CustomName
         {
             get { return this._customName; }
-            set
-            {
-                if (this._customName != value)
-                {
-                    this._customName = value;
-                    this.OnPropertyChanged("CustomName");
-                }
-            }
+            set { this.SetProperty(ref this._customName, value, nameof(CustomName)); }
         }
 
         /// <summary>
